The camera controller attaches and detaches its game state handlers in four lifecycle methods, and each pair repeats the same lookups and handler names far apart from each other. Nothing keeps the attaching side and the detaching side in step, so a future change to one can easily miss the other and leave a stale or doubled handler behind. Please tidy this so that each group of subscriptions is described in a single place. The handlers, the events and the moments at which they are attached and detached must stay as they are, and the public members must not change.

The controller listens to two groups of events. In Awake it looks up ResetGameTransition and InitializeGameTransition and attaches OnGameReset to OnStartTransitionEvent on each, and OnDestroy repeats both lookups to detach it. In OnEnable it looks up PlayGameState and attaches OnPlayEnter and OnPlayExit, and OnDisable repeats that lookup to detach them. The behaviour is sound today: every += has a matching -= with the same event and the same handler.

The weakness is how that match is maintained. Each group is spelled out twice, in methods that do not sit next to each other, and the only thing tying the halves together is that someone copied them correctly. If a third transition should also trigger OnGameReset, it has to be added in Awake and again in OnDestroy. Forgetting the second half compiles cleanly and leaves the state machine holding a delegate to a destroyed component. Forgetting the second half in the enable pair is worse, because that pair can run many times in one lifetime and each cycle would stack another handler.

I want each group to live in one private method that takes a bool saying whether to attach or detach. SetResetSubscriptions covers the two transitions and SetPlayStateSubscriptions covers the play state. Each does its lookups once, then has the attaching and detaching statements in two neighbouring branches. C# needs separate += and -= statements, so the event names still appear twice, but they now sit a few lines apart, where a missing partner is obvious. The four lifecycle methods shrink to one call each, which states plainly what begins and ends there.

I considered one method for all the subscriptions, but the two groups have different lifetimes. The transitions are attached from Awake to OnDestroy, so a disabled camera still hears a reset, while the play state handlers follow OnEnable and OnDisable. Folding them together would either lose that difference or need a second parameter to express it. I also considered keeping the looked-up objects in fields. That would shorten the code too, but it would make the detaching side depend on references obtained earlier, whereas today it asks gameStateMachine.Reference afresh. Whether those always give the same objects is something I would have to check, so I keep the fresh lookup on both sides.

Tracing the play state group with one enable, one disable and another enable: under the present code OnEnterEvent holds OnPlayEnter from this component once, then zero times, then once again. With the new method the calls are SetPlayStateSubscriptions(true), then false, then true, and the counts are again one, zero and one. For the reset group, true in Awake puts OnGameReset on both transitions once, and false in OnDestroy takes it off both, exactly as the separate statements do now.

One small ordering detail does shift. At present Awake attaches to the reset transition before it looks up the initialize transition, and OnDestroy detaches in the same interleaved order. In the new method both lookups come first. That matters only if the second lookup throws, in which case the first transition would be left untouched instead of already handled. Such a failure means the state machine is set up wrongly and is an error either way, so I accept it. The order of attaching, reset before initialize and enter before exit, stays the same.

Nothing outside the class should need to change. Callers reach the controller through members such as DoIntro and MENU_STATE, or hold a reference to the component, and none of that is touched. Both new methods are private, and the lifecycle methods keep their names and signatures, so Unity still finds them.

A test should pin down the pairing and not the helpers. Entering the play state after a disable and enable cycle should call the enter handler once, and a disabled component should not react to it at all. For the reset group, starting either transition should reach OnGameReset once while the component is disabled but alive, and not at all after it is destroyed.

@@ -74,8 +74,7 @@
         
         private void Awake()
         {
-            gameStateMachine.Reference.GetTransition<ResetGameTransition>().OnStartTransitionEvent += OnGameReset;
-            gameStateMachine.Reference.GetTransition<InitializeGameTransition>().OnStartTransitionEvent += OnGameReset;
+            SetResetSubscriptions(true);
         }
         
         private void Start()
@@ -86,15 +85,31 @@
 
         private void OnEnable()
         {
-            PlayGameState playGameState = gameStateMachine.Reference.GetState<PlayGameState>();
-            playGameState.OnEnterEvent += OnPlayEnter;
-            playGameState.OnExitEvent += OnPlayExit;
+            SetPlayStateSubscriptions(true);
         }
 
         private void OnDestroy()
         {
-            gameStateMachine.Reference.GetTransition<ResetGameTransition>().OnStartTransitionEvent -= OnGameReset;
-            gameStateMachine.Reference.GetTransition<InitializeGameTransition>().OnStartTransitionEvent -= OnGameReset;
+            SetResetSubscriptions(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches OnGameReset on every transition that resets the camera.
+        /// </summary>
+        private void SetResetSubscriptions(bool subscribe)
+        {
+            ResetGameTransition resetTransition = gameStateMachine.Reference.GetTransition<ResetGameTransition>();
+            InitializeGameTransition initializeTransition = gameStateMachine.Reference.GetTransition<InitializeGameTransition>();
+            if (subscribe)
+            {
+                resetTransition.OnStartTransitionEvent += OnGameReset;
+                initializeTransition.OnStartTransitionEvent += OnGameReset;
+            }
+            else
+            {
+                resetTransition.OnStartTransitionEvent -= OnGameReset;
+                initializeTransition.OnStartTransitionEvent -= OnGameReset;
+            }
         }
 
         private void OnGameReset()
@@ -115,9 +130,25 @@
 
         private void OnDisable()
         {
+            SetPlayStateSubscriptions(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers that follow the play state.
+        /// </summary>
+        private void SetPlayStateSubscriptions(bool subscribe)
+        {
             PlayGameState playGameState = gameStateMachine.Reference.GetState<PlayGameState>();
-            playGameState.OnEnterEvent -= OnPlayEnter;
-            playGameState.OnExitEvent -= OnPlayExit;
+            if (subscribe)
+            {
+                playGameState.OnEnterEvent += OnPlayEnter;
+                playGameState.OnExitEvent += OnPlayExit;
+            }
+            else
+            {
+                playGameState.OnEnterEvent -= OnPlayEnter;
+                playGameState.OnExitEvent -= OnPlayExit;
+            }
         }
 
         private void LateUpdate()
